When one workflow key request both adds and edits keys, the audit record for the edit lists the newly added keys among its new values, although they have no previous value. Editing the same key twice in one request also records an intermediate value as a previous one. The update audit should cover exactly the edited keys, once each, from stored value to final value, so the trail can be trusted.

The edit audit has two sides built from lists that do not match. The previous side comes from TenantsUpdated, which receives a copy of Key and KeyValue for every edit request. The new side comes from addAppDefaults, which by its own comment collects every row added or edited in the call. Those agree only when the batch has no adds. As soon as it has one, newValueUpdateKV describes rows that were never edited, and the comment above that assignment already admits it.

Take a batch that adds key N with value "5" and edits key A from "x" to "y". Under the present lines the previous side is built from A="x" alone, while the new side is built from N="5" and A="y". Anyone reading the update record sees two new values against one old one. With a separate list for edited rows, the two sides are A="x" and A="y", and N belongs only to the audit value for adds.

The second mismatch comes from the copy being taken on every pass. If a batch edits A to "1" and then to "2", starting from "x", the copies are A="x" and A="1", because the entity probably already carries the first new value when the second request reaches it. The new side holds the same entity twice, so it reads "2" both times. Nobody ever saved "1". Recording a row only the first time it is met gives "x" on one side and "2" on the other. I still have to check that the earlier validation lets a repeated id through; if it does not, the guard is harmless.

I considered filtering addAppDefaults by the ids in updateKeys when the audit value is built. That would drop the added rows but leave the repeated one, and it would keep the two sides dependent on separate rules. Filling updatedAppDefaults next to TenantsUpdated, under one condition, keeps them the same length and in the same order by construction. I compare ApplicationDefaultsId, since that is how the loop finds the row. The new side must still be built after the loop, from the entities themselves, so that it reads final values. addAppDefaults keeps its role for the returned list, so the response does not change, including a row that comes back twice for a repeated edit. The method signature is untouched as well, so the service method that simply forwards its modifyWfKey argument here keeps working.

The comment on addAppDefaults says it feeds the audit values in general, which stops being true, so it needs rewording. A test should enable auditing and capture what reaches the update audit entry: one add plus one edit must show only the edited key on both sides, and two edits of one id must show the stored value and the last value once each. A batch with a single edit should produce the same pair as today.

@@ -57,9 +57,12 @@
             // These hold the location of the current add request and are set in each of the three
             // handled scope branches.
             Guid? teamspaceId = null, solutionId = null;
-            // Collects every row added or edited in this call; it feeds both the audit values and
-            // the returned list.
+            // Collects every row added or edited in this call; it feeds the returned list and,
+            // while it still holds only added rows, the audit value for adds.
             var addAppDefaults = new List<ApplicationDefaults>();
+            // Holds each edited row once, in the same order as the previous values copied in the
+            // edit phase; it feeds the new value of the edit audit.
+            var updatedAppDefaults = new List<ApplicationDefaults>();
             
 
             if (deleteFlag)
@@ -198,10 +201,15 @@
                     ApplicationDefaults tenantToUpdate = tenantsForUpdate.Where(x => x.ApplicationDefaultsId == input.ApplicationDefaultsId).First();
 
                     // The key and old value are copied before the entity changes, so the audit can
-                    // show the previous value.
-                    var TenantToUpdateCloned = new ApplicationDefaults { Key = tenantToUpdate.Key, KeyValue = tenantToUpdate.KeyValue };
-
-                    TenantsUpdated.Add(TenantToUpdateCloned);
+                    // show the previous value. A row is recorded only the first time it is edited;
+                    // a repeated id would otherwise log an intermediate value that was never saved.
+                    if (!updatedAppDefaults.Any(x => x.ApplicationDefaultsId == tenantToUpdate.ApplicationDefaultsId))
+                    {
+                        var TenantToUpdateCloned = new ApplicationDefaults { Key = tenantToUpdate.Key, KeyValue = tenantToUpdate.KeyValue };
+
+                        TenantsUpdated.Add(TenantToUpdateCloned);
+                        updatedAppDefaults.Add(tenantToUpdate);
+                    }
                     prevValueUpdateKV = GetAuditAppDefaultValues(TenantsUpdated);
 
 
@@ -217,9 +225,10 @@
                 if (AuditLogger.IsAuditEnabled())
                 {
                     prevValueUpdateKV = GetAuditAppDefaultValues(TenantsUpdated);
-                    // addAppDefaults at this point also holds any rows added earlier in the same
-                    // call.
-                    newValueUpdateKV = GetAuditAppDefaultValues(addAppDefaults);
+                    // Built after the loop so that each edited row shows its final value.
+                    // addAppDefaults is not used here because it also holds any rows added earlier
+                    // in the same call, which have no previous value to pair with.
+                    newValueUpdateKV = GetAuditAppDefaultValues(updatedAppDefaults);
                 }
 
             }
